The sphere primitive can only ever be a complete ball: every mesh runs from pole to pole and all the way round. Anyone who needs a dome, a bowl, a band or a wedge has to model it elsewhere. The inspector should let users choose the latitude range, the starting longitude and how far round the surface goes, and rebuild when any of these changes. Cut edges stay open but must be straight and complete, and each piece should keep the texture a whole sphere shows there. Reversed or out-of-range angles must be tolerated, and untouched spheres must look as they do today.

The extent of the sphere is fixed by literals. The row step is 180 divided by subdivisionsHeight, the column step is 360 divided by subdivisionsWidth, the first row sits at -90 or 90 depending on invert, and the first column is at longitude 0. None of these can be reached from the inspector, so a dome is impossible however the other settings are combined.

The need is therefore four angles: two latitudes, a starting longitude and a sweep. I follow the pattern already used for the radius, with an underscore field for the inspector and a working copy that ShowMesh reads. Update compares and copies the pairs, and Reset restores the whole-sphere values. The field initialisers are -90, 90, 0 and 360, so a component saved without these fields should come up as a full sphere, since Unity normally leaves a missing field at its initialiser.

Changing the steps and the starting angle alone is not enough, because the triangle loop also assumes both ends are poles. The first triangle of each quad is skipped when i is subdivisionsHeight - 1, and the second when i is 0. At a pole that is right: the row collapses to a point and the skipped triangle has no area. At a cut the row is a real ring, and the same skip would remove half of every quad there.

Take a dome from latitude 0 to 90 with height 4 and width 8. The present lines can only give rows at -90, -45, 0, 45 and 90, which is a full ball. With the range applied, the step is 22.5 and the rows are 0, 22.5, 45, 67.5 and 90. If the skip on band 0 stayed unconditional, the rim would lose 8 triangles and end in a sawtooth. Skipping only at the true pole gives 56 triangles: 64 for four bands of eight quads, less the 8 at the top.

So I need to know whether the first and last rows are poles. I decide this from the limits of the range and not from currentU, because currentU is built by repeated addition and may land a hair away from 90. Comparing the limits is exact after clamping. Invert swaps which limit belongs to which row, so both flags take it into account.

The seam needs similar care. Today each row gets one more vertex at longitude 0 after the column loop, with its own copy of the alignment switch and the normal calculation. For a wedge that last vertex must be at the starting longitude plus the sweep, while for a full turn it must be the starting longitude again. Using start plus 360 for a full turn would send a slightly different angle through the sine and cosine and could leave the two sides of the seam marginally apart.

That leaves the duplicated switch as the awkward part. I could keep it and only alter the angle, but the extra vertex is computed just like the others once its longitude is known. I let the column loop run to subdivisionsWidth inclusive and set currentV to the last longitude on the final pass. The vertices should still come out in the same order, width plus one per row, which is the layout the triangle indices use. A separate helper method would also remove the repetition, but folding the column into the loop needs less machinery.

Bad input deserves a decision. Someone dragging values in the inspector will pass through a start above the end, or a sweep over 360. I order the two latitudes and clamp them to -90 and 90, and clamp the sweep to between 0 and 360. The starting longitude needs no limit, because the sine and cosine are periodic.

Where the corrected values live matters. Update rebuilds whenever a working copy differs from its inspector field. If ShowMesh wrote an ordered or clamped angle back into the working copy, a reversed pair would differ on every call and the mesh would be rebuilt each time. The corrected values therefore stay in locals, and the working copies keep exactly what was entered.

Texture coordinates are a real choice. At present uv.x is i over the width and uv.y is j over the height, so leaving them alone would squeeze the whole image onto any piece. I think of these shapes as cut from a sphere, so each point should keep the coordinates it has on the whole one. An offset and a span per axis do that, and with the defaults they are 0 and 1, which reduces to the present fractions.

For the dome above, the uv.y values become 0.5, 0.625, 0.75, 0.875 and 1, where the present formula gives 0, 0.25, 0.5, 0.75 and 1. With invert, rows start at the top with uv.y at 0, as the present whole sphere does, so the offset is measured from 90 downwards and the same dome runs from 0 to 0.5. A quarter wedge starting at longitude 0 with width 8 has columns 11.25 degrees apart and uv.x ending at 0.25.

A starting longitude other than 0 can push uv.x outside 0 to 1: a full turn from 90 runs from 0.25 to 1.25. With a repeating texture that is correct and avoids a backwards wrap in the last column. A clamped texture would smear there. Wrapping each value separately would break interpolation across the quad where it wraps, so I keep the values continuous.

Some limits are intended. The pieces are open shells, with no discs or side walls, so with a back-face-culling material the inside is invisible unless the facing is flipped. A range of zero height or a sweep of zero gives a surface with no area, which I accept because it is what was asked for and the inspector passes through it during editing. Caps would be a separate feature with normals and texture mapping of their own.

Tests should first pin the defaults: the vertex, triangle, normal and texture data for a few subdivision counts, with and without invert, must match today's. Then a dome of height 4 and width 8 should have 56 triangles in both row directions, and a band from -45 to 45 should have all 64. A quarter wedge should have its last column at 90 degrees, a full turn from a non-zero start should have identical first and last positions in each row, and a reversed latitude pair should give the same mesh as the ordered one without rebuilding on a second Update.

@@ -1,5 +1,6 @@
 /*
- * Generates a UV sphere mesh from latitude rows and longitude columns. Update watches the
+ * Generates a UV sphere mesh, or an open dome, band or wedge cut from one, from latitude rows
+ * and longitude columns. Update watches the
  * inspector values and, when one changes, copies it into its working field and calls ShowMesh.
  * ShowMesh clamps those working values and fills the vertex, normal, UV and index lists from the
  * base class. It then hands the lists to the mesh on the MeshFilter.
@@ -26,6 +27,39 @@
 	/// Last-applied radius that ShowMesh actually reads and may clamp to 0.
 	/// </summary>
 	protected float radius = 1.0f;
+	
+	/// <summary>
+	/// Inspector-facing latitude, in degrees, of one edge of the surface; -90 is a pole.
+	/// </summary>
+	public float _latitudeStart = -90.0f;
+	
+	/// <summary>
+	/// Inspector-facing latitude, in degrees, of the other edge; 90 is the opposite pole.
+	/// </summary>
+	public float _latitudeEnd = 90.0f;
+	
+	/// <summary>
+	/// Inspector-facing longitude, in degrees, of the first column.
+	/// </summary>
+	public float _longitudeStart = 0.0f;
+	
+	/// <summary>
+	/// Inspector-facing angle, in degrees, that the columns cover from the first one; 360 closes
+	/// the surface.
+	/// </summary>
+	public float _longitudeSweep = 360.0f;
+	
+	/// <summary>
+	/// Last-applied latitudes, kept as entered; ShowMesh orders and clamps them in locals.
+	/// </summary>
+	protected float latitudeStart = -90.0f;
+	protected float latitudeEnd = 90.0f;
+	
+	/// <summary>
+	/// Last-applied longitudes, kept as entered; ShowMesh clamps the sweep in a local.
+	/// </summary>
+	protected float longitudeStart = 0.0f;
+	protected float longitudeSweep = 360.0f;
 	
 	protected void Update()
 	{
@@ -36,7 +70,11 @@
 		   align != _align ||
 		   invert != _invert ||
 		   invertNormal != _invertNormal ||
-		   radius != _radius)
+		   radius != _radius ||
+		   latitudeStart != _latitudeStart ||
+		   latitudeEnd != _latitudeEnd ||
+		   longitudeStart != _longitudeStart ||
+		   longitudeSweep != _longitudeSweep)
 		{
 			// The copies must be assigned before ShowMesh because it reads only the non-underscore
 			// values.
@@ -46,6 +84,10 @@
 			invert = _invert;
 			invertNormal = _invertNormal;
 			radius = _radius;
+			latitudeStart = _latitudeStart;
+			latitudeEnd = _latitudeEnd;
+			longitudeStart = _longitudeStart;
+			longitudeSweep = _longitudeSweep;
 			ShowMesh();
 		}
 	}
@@ -55,6 +97,10 @@
 		base.Reset ();
 		
 		_radius = 1;
+		_latitudeStart = -90.0f;
+		_latitudeEnd = 90.0f;
+		_longitudeStart = 0.0f;
+		_longitudeSweep = 360.0f;
 	}
 	
 	public override void ShowMesh ()
@@ -85,21 +131,43 @@
 		// triangle indices pointing past the new arrays.
 		mesh.Clear();
 		
-		// Example: height 4 and width 8 give deltaU 45 and deltaV 45, so latitudes -90, -45, 0,
-		// 45, 90 and longitudes every 45 degrees.
-		float deltaU = (180.0f / (float)subdivisionsHeight);
-		float deltaV = (360.0f / (float)subdivisionsWidth);
-		
-		// Invert walks the rows from the opposite pole.
-		float currentU = invert == true ? 90.0f:-90.0f;
-		float currentV = 0.0f;
+		// The angles are corrected in locals and not written back. Update compares the working
+		// copies with the inspector values, so a corrected copy would trigger endless rebuilds.
+		float lowLatitude = Mathf.Clamp(Mathf.Min(latitudeStart, latitudeEnd), -90.0f, 90.0f);
+		float highLatitude = Mathf.Clamp(Mathf.Max(latitudeStart, latitudeEnd), -90.0f, 90.0f);
+		float sweep = Mathf.Clamp(longitudeSweep, 0.0f, 360.0f);
+		
+		// Example: on a whole sphere, height 4 and width 8 give deltaU 45 and deltaV 45, so
+		// latitudes -90, -45, 0, 45, 90 and longitudes every 45 degrees.
+		float deltaU = ((highLatitude - lowLatitude) / (float)subdivisionsHeight);
+		float deltaV = (sweep / (float)subdivisionsWidth);
+		
+		// Invert walks the rows from the opposite end of the latitude range.
+		float currentU = invert == true ? highLatitude:lowLatitude;
+		float currentV = longitudeStart;
 		Vector3 v = new Vector3();
+		
+		// A row collapses to a point only at a pole. The limits are tested because currentU
+		// gathers rounding errors on its way to the last row.
+		bool firstRowAtPole = invert == true ? highLatitude >= 90.0f:lowLatitude <= -90.0f;
+		bool lastRowAtPole = invert == true ? lowLatitude <= -90.0f:highLatitude >= 90.0f;
+		
+		// A full turn ends on the very longitude it started from, so the seam closes exactly.
+		float lastLongitude = sweep >= 360.0f ? longitudeStart:longitudeStart + sweep;
 		
 		// For each row of the mesh
 		for(int i = 0; i <= subdivisionsHeight; i++)
 		{
-			for(int j = 0; j < subdivisionsWidth; j++)
+			// Each row holds width+1 vertices. On a full turn the last one shares the first one's
+			// position but has a UV x one higher, so the texture does not wrap backwards across
+			// the last column.
+			for(int j = 0; j <= subdivisionsWidth; j++)
 			{
+				if(j == subdivisionsWidth)
+				{
+					currentV = lastLongitude;
+				}
+				
 				// Align chooses which axis runs through the poles; the sine of the latitude goes
 				// on that axis.
 				switch(align)
@@ -136,49 +204,25 @@
 				currentV += deltaV;
 			}
 
-			// A seam vertex at longitude 0 is added again, so each row holds width+1 vertices. It
-			// shares the first vertex's position but gets UV x = 1, so the texture does not wrap
-			// backwards across the last column.
-			currentV = 0.0f;
-			
-			switch(align)
-			{
-				case eAlign.alignX:
-					v.z = radius * Mathf.Cos(currentU*Mathf.Deg2Rad) * Mathf.Cos(currentV*Mathf.Deg2Rad);
-					v.x = radius * Mathf.Sin(currentU*Mathf.Deg2Rad);
-					v.y = radius * Mathf.Cos(currentU*Mathf.Deg2Rad) * Mathf.Sin(currentV*Mathf.Deg2Rad);
-				break;
-					
-				case eAlign.alignZ:
-					v.y = radius * Mathf.Cos(currentU*Mathf.Deg2Rad) * Mathf.Cos(currentV*Mathf.Deg2Rad);
-					v.z = radius * Mathf.Sin(currentU*Mathf.Deg2Rad);
-					v.x = radius * Mathf.Cos(currentU*Mathf.Deg2Rad) * Mathf.Sin(currentV*Mathf.Deg2Rad);
-				break;
-					
-				//Align Y
-				default:
-					v.x = radius * Mathf.Cos(currentU*Mathf.Deg2Rad) * Mathf.Cos(currentV*Mathf.Deg2Rad);
-					v.y = radius * Mathf.Sin(currentU*Mathf.Deg2Rad);
-					v.z = radius * Mathf.Cos(currentU*Mathf.Deg2Rad) * Mathf.Sin(currentV*Mathf.Deg2Rad);
-				break;
-			}
-
-			newVertices.Add(v);
-	
-			normal = Vector3.Normalize(v);
-			normal *= invertNormal == true ? -1.0f:1.0f;
-			newNormals.Add(normal);
+			// The next row starts again from the first column.
+			currentV = longitudeStart;
 			currentU += invert == true ? -deltaU:deltaU;
 		}
 
 		// The UVs follow the same row-major layout of (width+1) by (height+1) vertices.
+		// Every point keeps the coordinates it has on a whole sphere, so a cut piece shows its own
+		// part of the texture and not the full image squeezed onto it.
+		float uOffset = longitudeStart / 360.0f;
+		float uSpan = sweep / 360.0f;
+		float vOffset = (invert == true ? 90.0f - highLatitude:lowLatitude + 90.0f) / 180.0f;
+		float vSpan = (highLatitude - lowLatitude) / 180.0f;
 		Vector2 uv = new Vector2 ();
 		for(int j = 0; j <= subdivisionsHeight; j++)
 		{
 			for(int i = 0; i <= subdivisionsWidth; i++)
 			{	
-				uv.x = (float)i / (float)(subdivisionsWidth);
-				uv.y = (float)j / (float)(subdivisionsHeight);
+				uv.x = uOffset + uSpan * (float)i / (float)(subdivisionsWidth);
+				uv.y = vOffset + vSpan * (float)j / (float)(subdivisionsHeight);
 				
 				newUV.Add(uv);
 			}
@@ -198,10 +242,11 @@
 				int n3 = p1 + p3;
 				
 				// First triangle
-				if(i != subdivisionsHeight - 1)
+				if(i != subdivisionsHeight - 1 || lastRowAtPole == false)
 				{
-					// The last band skips this triangle because its top row collapses to a pole
-					// point; the second triangle is skipped on band 0 for the other pole.
+					// The last band skips this triangle when its far row collapses to a pole
+					// point; the second triangle is skipped on band 0 for a pole at the first
+					// row. A cut edge is a real ring and needs both triangles.
 					int n2 = p2 + j;
 					int n4 = p2 + p3;
 					newTriangles.Add(n1);
@@ -221,7 +266,7 @@
 				}
 	
 				// Second triangle
-				if(i != 0)
+				if(i != 0 || firstRowAtPole == false)
 				{
 					int n2 = p2 + p3;
 					int n4 = p1 + p3;
